Colour and alpha blends on our drawable objects only ever move at one constant pace. A fade starts and stops abruptly, and anything pulsed with ColourCycle or AlphaCycle turns round with a visible corner at each end.

We want callers to be able to choose, per blend, whether it starts gently, ends gently or does both, for one-off colour and alpha changes as well as for the two cycles. An eased blend must still take the requested time and land exactly on its target. Every existing call has to keep blending evenly, as it does today.

UpdateColours moves each channel by what is left of the change, divided by the time left, times DeltaTime. That is a constant-speed blend: if the distance and the time shrink together, the quotient never changes. An alpha going from 1 to 0 in one second with updates of 0.25 reads 0.75, 0.5, 0.25 and 0. That is fine for a progress bar but stiff for a fade, and a pulse built from such blends reverses speed instantly at both ends.

Nothing here lets a caller ask for anything else. SetAlpha, SetTargetColours and SetColours take a time and a target, and ColourCycle and AlphaCycle take a time and two ends. All of them leave the pace to the same formula in UpdateColours, so the pace has to be shaped there and the choice has to arrive through the setters.

The textbook approach stores the start value and the total time, then writes start plus eased progress times distance. I don't want that, because the colour, alpha, target and transition time fields are public and SetColoursToXNAColours can change only the targets while a blend is running. A stored start value would go stale in such cases and the object would jump. The present formula always works from the current value, which is a property worth keeping.

So I keep the incremental form and change only the time it divides by. For a given curve I can say which share of the change is still to come when a given share of the time is left. The step in one update should cover the drop in that share, relative to the share before the update. Dividing DeltaTime by that fraction gives a step time that can stand where the transition time stands now. The successive steps multiply out, so the value follows the curve however the updates are sliced, apart from float rounding.

With the same fade from 1 to 0 and a curve that is gentle at both ends, the share to go is x * x * (3 - 2x), where x is the share of time left. After the first 0.25 that gives 0.84375, so the step time is 0.25 / 0.15625, or 1.6, and alpha becomes 1 - 1 / 1.6 * 0.25 = 0.84375. The next updates give 0.5, 0.15625 and 0. The fade still takes one second and still ends at 0, but the speed now builds up and dies away.

I express the curves as what is left rather than what is done on purpose. With the usual "progress" form, an ease-out close to its end computes one minus something that rounds to one, and the division becomes zero by zero. A NaN in alpha would then stay until the blend ends. With the share to go, the divisor is a product of positive numbers while time remains, so it does not cancel. The difference between two shares can still round to nothing on a very short update, and there an infinite step time simply means no movement in that update.

The end of a blend needs no new rule. When the time left is no longer than DeltaTime, the helper hands back the plain time left, so a last step that fits exactly covers the whole remainder, and an overrun falls into the existing branch that snaps to the target. A blend time of zero also takes that route and lands on the first update. Because the transition times are public, someone can also set more time than the blend began with; I treat the longer value as the length so that the share of time left never exceeds one.

For linear blends the helper returns the time left untouched, so the arithmetic in UpdateColours is the same as today. That matters, since GameObject calls SetAlpha(false,1,1,1) and SetColours with eight values, and TextObject calls SetAllColours, and none of these should behave differently.

I make the curve belong to a blend, not to the object. If it were a sticky setting, a fade-in started with an ease would silently shape the next plain SetAlpha call made somewhere else. The plain setters therefore put the curve back to linear, and so do the calls that set a value outright, and so does UpdateColours when a blend runs out of time. That last reset covers code that writes the public fields directly afterwards. SetColoursToXNAColours resets it only when it also sets the current colour; with targets only, a running blend keeps its curve and heads for the new colour.

The choice comes in through new overloads for SetAlpha, SetTargetColours and SetColours. Adding an optional parameter to those virtual methods would break any subclass that overrides them, and such overrides may well exist. Each overload calls the virtual method first and records the curve and the length afterwards, so an override still takes part. ColourCycle and AlphaCycle are not virtual, and there an optional last parameter defaulting to linear is the same habit this class already has with its CheckCull flags.

ColourCycle only starts a blend once all three channels equal their targets, so passing the curve along is enough. AlphaCycle is trickier. It calls SetAlpha whenever alpha is at or beyond an end, on every call, which restarts the clock while alpha is still outside the range. Take alpha 1, Max 0.8, Min 0, one second and updates of 0.1. Linear restarts give 0.9, 0.81 and 0.729, so it is inside the range after three updates. With the gentle curve each restart would repeat the slowest step, a factor of 0.972, and it would take eight.

It can be worse than slow: with a long cycle and short updates the first eased step can be too small to change a float near 1, and a restart on every call would then hold alpha at Max for good. So an eased cycle leaves a blend alone when it already has the same curve and target and time left. I limit that check to eased curves, because applying it to linear ones would change how today's cycles come down from above Max.

While in AlphaCycle I flatten the nesting. In the middle case alpha is below Max and equal to its target, so the test of the target against Max can never succeed and the blend always heads for Min. Writing that directly gives the same result. SetAllColours with a vector likewise just forwards to the three-float version, which assigns the same six fields, so the curve reset lives in one place. The summary on SetColours claims to be the only blending method, which is no longer right and needs rewording.

Tests should pin the two sequences above, 0.75, 0.5, 0.25, 0 for a plain call and 0.84375, 0.5, 0.15625, 0 for the eased one, and check that a different slicing of the same second meets the same curve. I would also check that a plain SetAlpha after an eased one is linear again, that retargeting halfway causes no jump, that a zero blend time lands on the first update without a NaN, and that an eased AlphaCycle starting above Max enters the range and keeps turning.

@@ -24,6 +24,27 @@
         public float fColourTransitionTime;
         public float fTargetAlpha;
         public float fAlphaTransitionTime;
+
+        /// <summary>
+        /// How a colour or alpha blend spreads its change over the blend time
+        /// </summary>
+        public enum BlendCurve
+        {
+            /// <summary>same pace from start to end</summary>
+            Linear,
+            /// <summary>starts slowly, then speeds up towards the target</summary>
+            EaseIn,
+            /// <summary>starts fast, then slows down towards the target</summary>
+            EaseOut,
+            /// <summary>starts and ends slowly</summary>
+            EaseInOut
+        }
+
+        //curves of the current blends - these belong to one blend only, the setters without a curve go back to Linear
+        BlendCurve ColourCurve, AlphaCurve;
+
+        //full length of the current eased blends, because the transition times only hold what is left
+        float fColourBlendLength, fAlphaBlendLength;
 
         public float scale;
 
@@ -101,6 +122,7 @@
             fTargetBlue = (float)cl.B / 255;
             if (TargetColoursOnly == false)
             {
+                ColourCurve = BlendCurve.Linear;
                 fBlue = fTargetBlue;
                 fGreen = fTargetGreen;
                 fRed = fTargetRed;
@@ -117,6 +139,7 @@
         {
             fTargetAlpha = Alpha;
             fAlpha = Alpha;
+            AlphaCurve = BlendCurve.Linear;
         }
 
         public virtual void SetAlpha(bool AlphaTargetOnly,float blendTime,float CurrentAlpha,float AlphaTarget)
@@ -127,6 +150,23 @@
             if (AlphaTargetOnly == false)
             {
                 this.fAlpha=CurrentAlpha;
+            }
+
+            AlphaCurve = BlendCurve.Linear;
+        }
+
+        /// <summary>
+        /// Same as SetAlpha without a curve, but the blend follows the given curve instead of an even pace
+        /// </summary>
+        public void SetAlpha(bool AlphaTargetOnly, float blendTime, float CurrentAlpha, float AlphaTarget, BlendCurve Curve)
+        {
+            this.SetAlpha(AlphaTargetOnly, blendTime, CurrentAlpha, AlphaTarget);
+
+            //the call above goes back to Linear, so the curve has to be set after it
+            if (blendTime > 0)
+            {
+                AlphaCurve = Curve;
+                fAlphaBlendLength = blendTime;
             }
         }
 
@@ -159,12 +199,27 @@
                 this.fTargetRed = TargetColour.X;
                 this.fTargetGreen = TargetColour.Y;
                 this.fTargetBlue = TargetColour.Z;
-            }
-
-        }
-
-        /// <summary>
-        /// This is the only setColours method that has the ability to blend over time
+                ColourCurve = BlendCurve.Linear;
+            }
+
+        }
+
+        /// <summary>
+        /// Same as SetTargetColours without a curve, but the blend follows the given curve instead of an even pace
+        /// </summary>
+        public void SetTargetColours(float blendTime, Vector3 TargetColour, BlendCurve Curve)
+        {
+            this.SetTargetColours(blendTime, TargetColour);
+
+            if (blendTime > 0)
+            {
+                ColourCurve = Curve;
+                fColourBlendLength = blendTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets current and target colours and blends between them at an even pace - add a BlendCurve to shape the blend
         /// </summary>
         /// <param name="TargetColoursOnly"></param>
         /// <param name="blendTime"></param>
@@ -178,6 +233,7 @@
         {
 
             this.fColourTransitionTime = blendTime;
+            ColourCurve = BlendCurve.Linear;
             this.fTargetRed = TargetRed;
             this.fTargetGreen = TargetGreen;
             this.fTargetBlue = TargetBlue;
@@ -202,17 +258,27 @@
 
         }
 
+        /// <summary>
+        /// Same as SetColours without a curve, but the blend follows the given curve instead of an even pace
+        /// </summary>
+        public void SetColours(bool TargetColoursOnly, float blendTime, float Red, float Green, float Blue, float TargetRed, float TargetGreen, float TargetBlue, BlendCurve Curve)
+        {
+            this.SetColours(TargetColoursOnly, blendTime, Red, Green, Blue, TargetRed, TargetGreen, TargetBlue);
+
+            if (blendTime > 0)
+            {
+                ColourCurve = Curve;
+                fColourBlendLength = blendTime;
+            }
+        }
+
         public void SetAllColours(Vector3 Clr)
         {
-            fTargetRed = Clr.X;
-            fTargetGreen = Clr.Y;
-            fTargetBlue = Clr.Z;
-            fRed = Clr.X;
-            fGreen = Clr.Y;
-            fBlue = Clr.Z;
+            this.SetAllColours(Clr.X, Clr.Y, Clr.Z);
         }
         public void SetAllColours(float Red, float Green, float Blue)
         {
+            ColourCurve = BlendCurve.Linear;
             fTargetRed = Red;
             fTargetGreen = Green;
             fTargetBlue = Blue;
@@ -229,11 +295,17 @@
                 //colours 
                 if ((fRed != fTargetRed) || (fGreen != fTargetGreen) || (fBlue != fTargetBlue))
                 {
-                    fRed += (fTargetRed - fRed) / fColourTransitionTime * DeltaTime;
-                    fGreen += (fTargetGreen - fGreen) / fColourTransitionTime * DeltaTime;
-                    fBlue += (fTargetBlue - fBlue) / fColourTransitionTime * DeltaTime;
+                    float ColourStepTime = GetStepTime(ColourCurve, fColourTransitionTime, fColourBlendLength, DeltaTime);
+                    fRed += (fTargetRed - fRed) / ColourStepTime * DeltaTime;
+                    fGreen += (fTargetGreen - fGreen) / ColourStepTime * DeltaTime;
+                    fBlue += (fTargetBlue - fBlue) / ColourStepTime * DeltaTime;
 
                     fColourTransitionTime -= DeltaTime;
+                    if (fColourTransitionTime <= 0)
+                    {
+                        //this blend is over, so its curve is too
+                        ColourCurve = BlendCurve.Linear;
+                    }
                     if (fColourTransitionTime < 0)
                     {
                         fColourTransitionTime = 0;
@@ -249,9 +321,14 @@
                 //alpha 
                 if (fAlpha != fTargetAlpha)
                 {
-                    this.fAlpha += (fTargetAlpha - fAlpha) / fAlphaTransitionTime * DeltaTime;
+                    float AlphaStepTime = GetStepTime(AlphaCurve, fAlphaTransitionTime, fAlphaBlendLength, DeltaTime);
+                    this.fAlpha += (fTargetAlpha - fAlpha) / AlphaStepTime * DeltaTime;
 
                     fAlphaTransitionTime -= DeltaTime;
+                    if (fAlphaTransitionTime <= 0)
+                    {
+                        AlphaCurve = BlendCurve.Linear;
+                    }
 
 
                     if (fAlphaTransitionTime < 0)
@@ -264,52 +341,103 @@
             }
         }
 
-        public void ColourCycle(float TimeLength, float R, float G, float B, float TR, float TG, float TB)
+        /// <summary>
+        /// The time to divide the remaining change by in this update. For a linear blend that is simply the time left,
+        /// a curve makes it longer where the blend should be slow and shorter where it should be fast.
+        /// Works from the current value only, so targets and colours can be changed in the middle of a blend
+        /// </summary>
+        static float GetStepTime(BlendCurve Curve, float TimeLeft, float BlendLength, float DeltaTime)
+        {
+            //a blend that ends in this update has to cover everything that is left, whatever the curve
+            if ((Curve == BlendCurve.Linear) || (TimeLeft <= DeltaTime))
+            {
+                return TimeLeft;
+            }
+
+            //the transition times are public, so there can be more time left than the blend started with
+            if (BlendLength < TimeLeft)
+            {
+                BlendLength = TimeLeft;
+            }
+
+            float ToGoBefore = GetShareToGo(Curve, TimeLeft / BlendLength);
+            float ToGoAfter = GetShareToGo(Curve, (TimeLeft - DeltaTime) / BlendLength);
+            float Step = ToGoBefore - ToGoAfter;
+
+            //too small to measure, so no movement in this update
+            if (Step <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return DeltaTime * ToGoBefore / Step;
+        }
+
+        /// <summary>
+        /// How much of the whole change (1 to 0) is still to come when this share of the blend time (1 to 0) is left
+        /// </summary>
+        static float GetShareToGo(BlendCurve Curve, float TimeShareLeft)
+        {
+            switch (Curve)
+            {
+                case BlendCurve.EaseIn:
+                    return TimeShareLeft * (2 - TimeShareLeft);
+                case BlendCurve.EaseOut:
+                    return TimeShareLeft * TimeShareLeft;
+                case BlendCurve.EaseInOut:
+                    return TimeShareLeft * TimeShareLeft * (3 - 2 * TimeShareLeft);
+                default:
+                    return TimeShareLeft;
+            }
+        }
+
+        public void ColourCycle(float TimeLength, float R, float G, float B, float TR, float TG, float TB,
+            BlendCurve Curve = BlendCurve.Linear)
         {
             //we reach target first so we know that "CurrentColourTransitionTime" is not using the float value that has been changed
             if ((fRed == fTargetRed) && (fGreen == fTargetGreen) && (fBlue == fTargetBlue))
             {
                 if ((fRed == R) && (fGreen == G) && (fBlue == B))
                 {
-                    this.SetColours(true, TimeLength, 0, 0, 0, TR, TG, TB);
+                    this.SetColours(true, TimeLength, 0, 0, 0, TR, TG, TB, Curve);
                 }
                 else
                 {
-                    this.SetColours(true, TimeLength, 0, 0, 0, R, G, B);
+                    this.SetColours(true, TimeLength, 0, 0, 0, R, G, B, Curve);
                 }
             }
         }
 
 
-        public void AlphaCycle(float TimeLength, float Max, float Min)
-        {
-
-
+        void StartAlphaCycleBlend(float TimeLength, float AlphaTarget, BlendCurve Curve)
+        {
+            //AlphaCycle gets here on every call while alpha is at or outside an end. Restarting an eased blend each time
+            //would repeat its slowest step over and over, so let it run if it is already on its way
+            bool UnderWay = (Curve != BlendCurve.Linear)
+                && (AlphaCurve == Curve)
+                && (fTargetAlpha == AlphaTarget)
+                && (fAlphaTransitionTime > 0);
+
+            if (UnderWay == false)
+            {
+                this.SetAlpha(true, TimeLength, fAlpha, AlphaTarget, Curve);
+            }
+        }
+
+        public void AlphaCycle(float TimeLength, float Max, float Min, BlendCurve Curve = BlendCurve.Linear)
+        {
             if (fAlpha >= Max)
             {
-                this.SetAlpha(true, TimeLength, fAlpha, Min);
-            }
-            else
-            {
-                if (fAlpha <= Min)
-                {
-                    this.SetAlpha(true, TimeLength, fAlpha, Max);
-                }
-                else
-                {
-                    // we should be in the area between min and max so we turn around
-                    if (fAlpha == fTargetAlpha)// that means we got to target so we can go back - this prevents it from changing while still going towards a target
-                    {
-                        if (fTargetAlpha > Max)
-                        {
-                            this.SetAlpha(true, TimeLength, fAlpha, Max);
-                        }
-                        else
-                        {
-                            this.SetAlpha(true, TimeLength, fAlpha, Min);
-                        }
-                    }
-                }
+                this.StartAlphaCycleBlend(TimeLength, Min, Curve);
+            }
+            else if (fAlpha <= Min)
+            {
+                this.StartAlphaCycleBlend(TimeLength, Max, Curve);
+            }
+            else if (fAlpha == fTargetAlpha)
+            {
+                // we stopped between min and max so we head for min - this prevents it from changing while still going towards a target
+                this.StartAlphaCycleBlend(TimeLength, Min, Curve);
             }
 
         }
